The generator always takes the directory of its own assembly as its base folder, and no start-up argument can change that. Anyone who wants to run it against another base folder has to copy or move the assembly.

Please accept an optional /folder:PATH argument that names the base folder for the run. It may stand before or after the model path and in any letter case, and relative paths should work. If the folder does not exist, start-up must fail with a clear message and not fall back silently. Starting without the argument, including from the menu command, must behave as it does today.

Main sets Ixdevex.ExecutionContext.IxdevexFolder to Path.GetDirectoryName(ixdevexDll.Location) on every run. Nothing in args influences that value, so the base folder is tied to wherever the assembly happens to sit. The only thing Main reads from args is args[0], which it takes as the model path, and it ignores every further argument. Someone who wants another base folder therefore has no way to say so at start-up.

The argument handling is also what makes a naive attempt misleading. If a user passes /folder:D:\Build followed by C:\m\a.mdl today, modelFilePath becomes the text /folder:D:\Build, the real model path is dropped, and IxdevexFolder stays at the assembly's directory. So the option needs two things together: the folder has to be taken from the arguments, and the model path has to be the first argument that is not this option. With both in place, the same input gives IxdevexFolder the value D:\Build, provided that directory exists, and modelFilePath the value C:\m\a.mdl.

I prefer a prefixed argument to a second positional one. With a positional folder, a user who wants to change only the folder would still have to invent a model path to fill the first position. The prefix keeps the two independent, so /folder:D:\Build alone leaves modelFilePath null, exactly as an empty array does. A single argument such as C:\m\a.mdl still arrives unchanged as the model path. The only inputs that change meaning are those with an argument that begins with /folder:, and that is hardly a sensible model path.

I keep the existing assignment of the assembly's directory as the default and replace the value only when the option is present. IxdevexFolder is set through the type name, so it is static and can outlive a single call of Main. Because the default is assigned again at the top of each run, a folder chosen in one run cannot leak into a later one in the same process. The menu command calls Main with new string[0], so it finds no option and keeps the default folder and the null model path.

The override belongs inside the try block and before DbaSession.StartNewSession. It has to come before the session, because anything the session reads from the base folder should come from the chosen one. It belongs inside the try because a bad folder is a start-up failure like any other, and an exception there probably reaches the user through the same error report as a failing session start. One consequence needs checking: the DesktopUserInterface constructor runs before the override, so if it reads IxdevexFolder it still gets the default.

A folder that does not exist should stop start-up. Falling back to the assembly's directory would let the user work against the wrong base folder without noticing, which is worse than no option at all. Directory.Exists returns false for an empty or malformed path instead of throwing, so /folder: with nothing after it also ends in the ArgumentException, whose message quotes the value that was given. That keeps the check to a single condition.

Relative paths need some care. /folder:templates is meaningful only against the current directory, and that directory can change while a desktop program runs. I therefore pass the value through Path.GetFullPath once, at start-up. If the current directory is D:\Build and templates exists there, IxdevexFolder becomes D:\Build\templates and stays valid afterwards. GetFullPath keeps a trailing backslash, whereas GetDirectoryName normally returns none; code that joins paths with Path.Combine does not care, but it is worth a look at how the property is used.

The prefix comparison ignores case with StringComparison.OrdinalIgnoreCase, so /Folder: works too, and the current culture cannot affect the match. If the option appears twice, the first one counts, and the second is not mistaken for a model path because the model lookup skips every argument with that prefix. Both lookups share one small predicate, so they cannot disagree about what counts as the option. The comments that describe the base folder and the menu command also have to mention the new argument, or they become wrong or incomplete.

Tests should pin down the argument handling. An empty array must give a null model path and the default folder, and a lone path must still be the model path. The option must work before and after the model path with the same outcome. An option without a model path must leave the model path null. A missing directory and an empty value must both raise the ArgumentException before a session starts, and a relative folder must come out as a full path.

@@ -1,8 +1,9 @@
 /*
  * Runs the generator session from start to finish on the calling thread. It points Ixdevex at
- * the folder of its own assembly, then starts a session with the desktop interface and wires up
- * the controller and the GUI. It then blocks on a Sync object, which the session signals when it
- * ends, so Main returns only after the user closes the generator.
+ * the folder of its own assembly, or at the folder given with the /folder: argument, then starts
+ * a session with the desktop interface and wires up the controller and the GUI. It then blocks
+ * on a Sync object, which the session signals when it ends, so Main returns only after the user
+ * closes the generator.
  */
 using System;
 using System.Configuration.Install;
@@ -22,17 +23,23 @@
     /// </summary>
     public class StartUp
     {
+        /// <summary>Prefix of the argument that names the base folder.</summary>
+        private const string FolderOption = "/folder:";
+
         /// <summary>
         /// This method is called automatically when the program is started.
         /// It is responsible for configuring the session and firing up the
         /// user interface.
         /// </summary>
+        /// <param name="args">An optional model file path and an optional
+        /// /folder:PATH argument, in any order.</param>
         [STAThread]
         internal static void Main(string[] args)
         {
             Logger.LoggerLevel = TraceLevel.Info;
 
             Assembly ixdevexDll = typeof(Persistent).Assembly;
+            // This is the default for each run. A /folder: argument replaces it below.
             Ixdevex.ExecutionContext.IxdevexFolder = Path.GetDirectoryName(ixdevexDll.Location);
 
             Sync sync = new Sync();
@@ -40,9 +47,13 @@
 
             try
             {
+                // This must be set before the session starts, so that the whole session uses it.
+                string folder = FindFolder(args);
+                if (folder != null) Ixdevex.ExecutionContext.IxdevexFolder = folder;
+
                 // Connect passes an empty array, so from the menu command the model path is always
-                // null.
-                string modelFilePath = args.Length > 0 ? args[0] : null;
+                // null and the default folder is kept.
+                string modelFilePath = FindModelFilePath(args);
 
                 Session session = DbaSession.StartNewSession(userInterface, ixdevexDll, modelFilePath);
                 // A null session means startup ended without one, so no controller or GUI is
@@ -76,5 +87,41 @@
             // Wait for the gui to close the windows.
             Thread.Sleep(100);
         }
+
+        private static bool IsFolderOption(string arg)
+        {
+            return arg.StartsWith(FolderOption, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the full path of the folder given with /folder:, or null if there is none.
+        /// </summary>
+        private static string FindFolder(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!IsFolderOption(arg)) continue;
+
+                string folder = arg.Substring(FolderOption.Length);
+                if (!Directory.Exists(folder))
+                    throw new ArgumentException("The folder given with " + FolderOption +
+                        " does not exist: '" + folder + "'");
+                // The current directory may change later, so a relative path is resolved now.
+                return Path.GetFullPath(folder);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first argument that is not a /folder: argument, or null if there is none.
+        /// </summary>
+        private static string FindModelFilePath(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!IsFolderOption(arg)) return arg;
+            }
+            return null;
+        }
     }
 }
